When someone fills in a wait-list query with the later date in the "from" box and the earlier one in the "to" box, the backwards range goes to the server as typed and probably finds nothing. Origination and desired date ranges should work whichever way round the two dates are entered. Ranges already in order, and ranges with only one date, must send exactly what they send today.

BuildFilters writes the four date bounds independently. Each one is checked for null and, if present, becomes its own segment with the date as MM/dd/yyyy. Nothing compares the begin date with the end date of the same range, so a pair entered the wrong way round is passed on faithfully. No date can be on or after the later day and also on or before the earlier one, so the server most likely returns an empty list, and the user gets no hint that the dates are the reason. I infer that from the segment names; how the server treats such a pair still has to be checked.

Two dates describe the same span whichever is typed first, so I put them in order instead of refusing them. Dropping a reversed range would be worse, because the query would silently widen to every date. Doing the swap in the form is possible, but BuildFilters is where both ends meet just before they become text, and the Ribbon tests call it directly, so the rule is easy to pin down there. The four blocks are really one pattern used twice, with END added to the name for the upper bound. A private helper that takes the name and both ends lets one comparison serve both ranges, where swapping ahead of the existing blocks would need the same logic written out for each.

Take an origination range from 30 June 2025 to 1 June 2025. The present lines give ORIGINATIONDATE^06/30/2025|ORIGINATIONDATEEND^06/01/2025|, and the new ones give ORIGINATIONDATE^06/01/2025|ORIGINATIONDATEEND^06/30/2025|. A desired begin date of 4 March 2025 with no end date, which an existing Ribbon test already passes, gives DESIREDDATE^03/04/2025| both before and after.

Open ranges are the case to be careful with. Comparing two nullable dates with the greater-than operator is false when either is null, so a lone begin date stays a begin date and a lone end date stays an end date, with no separate null test. Equal dates are not swapped either. If the two values fall on the same day but carry times in the wrong order, they do swap, yet the text is identical because only the date is written. Segment names, the format string, the trailing pipe and the order of origination before desired all stay as they are, so the server sees nothing new in form.

The tests should cover a reversed pair for each of the two ranges, an ordered pair that comes out unchanged, and a lone end date that still produces only the END segment. One effect remains for the user: the date boxes keep what was typed, since only the local values are reordered. If the form later refills itself from the filter string, the dates will probably come back in the corrected order, which seems acceptable to me.

@@ -229,26 +229,9 @@
 
             // Each bound is its own segment written as MM/dd/yyyy, so either end of a range can be
             // left open.
-            if (originationDateBegin != null)
-            {
-                filters += "ORIGINATIONDATE^" + originationDateBegin.Value.ToString("MM/dd/yyyy");
-                filters += "|";
-            }
-            if (originationDateEnd != null)
-            {
-                filters += "ORIGINATIONDATEEND^" + originationDateEnd.Value.ToString("MM/dd/yyyy");
-                filters += "|";
-            }
-            if (desiredDateBegin != null)
-            {
-                filters += "DESIREDDATE^" + desiredDateBegin.Value.ToString("MM/dd/yyyy");
-                filters += "|";
-            }
-            if (desiredDateEnd != null)
-            {
-                filters += "DESIREDDATEEND^" + desiredDateEnd.Value.ToString("MM/dd/yyyy");
-                filters += "|";
-            }
+            // A range given backwards is sent with its earlier date first.
+            filters += DateRangeSegments("ORIGINATIONDATE", originationDateBegin, originationDateEnd);
+            filters += DateRangeSegments("DESIREDDATE", desiredDateBegin, desiredDateEnd);
             // Any non-empty text is sent as given; for example, BOTH gives SCVISIT^BOTH.
             if (!string.IsNullOrEmpty(scVisit))
             {
@@ -274,6 +257,25 @@
             // This removes pipes only when the sort text itself ends with them.
             filters = filters.TrimEnd('|');
             return filters;
+        }
+
+        /// <summary>
+        /// The segments of one date range, with the earlier date as the begin bound even when the
+        /// two dates are given backwards.
+        /// </summary>
+        private static string DateRangeSegments(string name, DateTime? begin, DateTime? end)
+        {
+            // False when either date is null, so a lone date stays on the side it was given for.
+            bool reversed = begin > end;
+            DateTime? first = reversed ? end : begin;
+            DateTime? last = reversed ? begin : end;
+
+            string segments = "";
+            if (first != null)
+                segments += name + "^" + first.Value.ToString("MM/dd/yyyy") + "|";
+            if (last != null)
+                segments += name + "END^" + last.Value.ToString("MM/dd/yyyy") + "|";
+            return segments;
         }
 
         /// <summary>
